Unless custom quoting is switched on, identifiers are always quoted with square brackets, even for MySQL and Firebird, which do not accept them. The default quote characters should suit those two providers, so profiles work without manual quote settings. All other providers keep brackets.

ActualQuotePrefix and ActualQuoteSuffix look only at UseUserdefinedQuoteFix. With the flag set they return QuotePrefix and QuoteSuffix; otherwise they return the fixed pair "[" and "]", whatever the provider is. That suits SQL Server, but MySQL quotes identifiers with backticks and Firebird with double quotes, and neither treats brackets as quoting. Profile reads both values together as its pre and post strings, so a MySQL profile with the flag off gets "[" and "]" and probably builds SQL that the server rejects. The user has to know about the manual settings to get past that.

The profile already stores the provider name, so the default can follow from it. I prefer that to filling QuotePrefix and QuoteSuffix when a provider is chosen: those are saved user settings, and writing into them would blur what the user typed with what the program assumed. Deriving the value on read also helps profiles that are already saved, with nothing new to store. Since both characters depend on the same provider, one private helper takes the bracket to fall back on and serves both properties.

With DbProvider "MySql.Data.MySqlClient" and the flag off, the pair is "[" and "]" today and becomes a backtick on both sides. With "FirebirdSql.Data.FirebirdClient" it becomes a double quote on both sides. "System.Data.SqlClient", an unlisted name and null all reach the default branch and keep the brackets. Names match exactly, including case, as the neighbouring comment already says of provider names. Firebird treats double-quoted names as case-sensitive, so such a profile may still need the user-defined setting, which keeps precedence and is returned as it stands, even when empty.

The comment above the two properties promises brackets whenever the flag is off, so it has to change too. Tests should pin both characters for MySQL, Firebird, SQL Server and a null provider, plus one MySQL case where the flag is set and the custom pair wins. The test profiles set only DbProvider on this object, so any expectation there of bracketed MySQL or Firebird names still has to be checked.

@@ -57,6 +57,22 @@
         public string GlobalAppointmentIdSqlCmd { get; set; }
 
         /// <summary>
+        /// Returns the quote character of providers that do not accept square brackets, else the given bracket.
+        /// </summary>
+        private string GetProviderQuote(string bracket)
+        {
+            switch (DbProvider)
+            {
+                case "MySql.Data.MySqlClient":
+                    return "`";
+                case "FirebirdSql.Data.FirebirdClient":
+                    return "\"";
+                default:
+                    return bracket;
+            }
+        }
+
+        /// <summary>
         /// The provider name must match exactly, including case. A null or unlisted provider falls
         /// to default and yields false.
         /// </summary>
@@ -84,11 +100,11 @@
         public bool IsSet { get { return !string.IsNullOrEmpty(ConnectionStringDecrypted); } }
 
         /// <summary>
-        /// Unless the user-defined flag is set, square brackets are used whatever QuotePrefix and
-        /// QuoteSuffix hold.
+        /// Unless the user-defined flag is set, the provider decides the quotes (square brackets by
+        /// default) whatever QuotePrefix and QuoteSuffix hold.
         /// </summary>
-        public string ActualQuotePrefix { get { return UseUserdefinedQuoteFix ? QuotePrefix : "["; } }
-        public string ActualQuoteSuffix { get { return UseUserdefinedQuoteFix ? QuoteSuffix : "]"; } }
+        public string ActualQuotePrefix { get { return UseUserdefinedQuoteFix ? QuotePrefix : GetProviderQuote("["); } }
+        public string ActualQuoteSuffix { get { return UseUserdefinedQuoteFix ? QuoteSuffix : GetProviderQuote("]"); } }
 
         private string connectionCryptoKey = "CONNECTION_CRYPTO_KEY_PLACEHOLDER";
     }
